The PDF preview's toolbar setup names the same fifteen editing tools four times: once to hide them and once to disable them, in both the knowledge item form style and the item preview style. The main preview then names them again, and the three status bar items are repeated in each of these styles. A new or renamed tool has to be changed everywhere, and a missed place goes unnoticed until a tool shows up where it shouldn't. Each tool should be listed in one place, with every style showing, hiding and enabling exactly what it does today.

The present code decides tool state by writing one statement per tool and per property. In the knowledge item form style I count fifteen tools, from NewQuotationComment to ExportFile, that get Visible set to false, and the same fifteen follow with Enabled set to false. The item preview style does it all again. That is sixty near-identical statements that encode one fact: these are the editing tools, and a read-only preview does not offer them.

Nothing ties those four runs together. The item preview starts its run with NewQuotationDirect, while the form puts that tool fifth, so even comparing the two by eye takes some care. A comment says the set is the same as in the form preview, but only a careful reader enforces that. If someone adds a tool and forgets one run, the result compiles, and the tool is either visible in a preview that should not have it, or hidden but still enabled.

The main preview covers the same tools from another angle. NewQuotationDirect, NewQuotationComment, NewQuotationSummary, NewQuotationIndirect, MoreMenu and TaskMenu follow hasWritePermissions. NewQuotationAiSummary also needs AiConfiguration.AiFeaturesEnabled. The two selection tools, Screenshot and the two markers are always shown. ImportFile and ExportFile need write permission and a viewer location. So the tools already fall into natural groups, one per rule, and those groups are worth naming.

My plan is to declare the keys once as static arrays: quotation tools, the two menus, the text tools, the file tools and the status items. The full set of editing tools is then built from the first four groups plus NewQuotationAiSummary and ScriptErrorsSuppressed, the two whose main preview rule is theirs alone. That gives 4 + 2 + 5 + 2 + 2 = 15 keys, the same fifteen that both previews name now. Because the set is composed from the groups, a new marker tool added to the text group reaches the main preview and both read-only previews together.

Two small private methods apply a value to a group, one for Visible and one for Enabled. I prefer two over a single method that hides and disables in one go, because the main preview sets only Visible on these tools. A combined method would either need an awkward extra argument or tempt someone into touching Enabled there. Two plain setters also keep the call sites readable: hide this group, disable this group.

I considered a table that maps each style to a set of visible and enabled tools. It would look tidy for the form and item previews, but the main preview depends on runtime values, so the table would need delegates or a special case. The switch already separates the styles well, and the repetition inside its branches is the actual trouble. I also considered falling through from one preview style to the other, but they differ over Pan: the form hides and disables it, while the item preview does not put it in its hidden run. Pan therefore stays out of the shared set and keeps its own explicit statements.

There is a point about Enabled that I leave alone on purpose. The main preview's statements for the quotation, text and file tools write Visible only. If one control moved from the form style to the main style, those tools could come back visible but still disabled, unless something else enables them. Other code probably manages Enabled according to selection and document state, and switching it on here could fight with that. It would be a change of behaviour that needs its own check, so the shared methods must not slip it in.

Order deserves a look, since the statements do not run in quite the same sequence any more. In the previews, hiding still comes before disabling, but the tools inside each pass follow the group order. In the main preview, TextSelectionPlus is now checked after all five text tools are made visible, where today it is checked straight after its own Visible assignment. NewQuotationIndirect is set before NewQuotationAiSummary instead of after it. Each assignment targets a separate tool and no value depends on an earlier one, so the final state is the same.

Take the main preview with hasWritePermissions true, AI features off and a null Location. Under the present lines, NewQuotationDirect, NewQuotationComment, NewQuotationSummary, NewQuotationIndirect, MoreMenu and TaskMenu get true, NewQuotationAiSummary gets false, the five text tools get true, and ImportFile and ExportFile get false. Under the new lines, the quotation and menu groups receive true, the AI statement is unchanged and yields false, the text group receives true, and the file group receives true && false, which is false. Every tool ends up with the same value.

Now take the item preview and follow TextMarkerRed. Today it gets Visible false in the first run and Enabled false in the second. With the shared set it is a member of the text group, hence of the full set, and gets the same two values from the two calls. The three status items, browserSaveLocalCopyAsPdfLabel, progressBarContainer and browserSaveLocalCopyAsPdfWaitLabel, get Visible false in both versions, and their Enabled value is not written in either.

The Location check is evaluated once for the file group instead of once per tool. That is slightly better than before, since import and export can no longer see two different answers. The null viewer case is still covered, because the guard at the top of the method, whose comment mentions exactly this read, stays where it is. If a key does not match a registered tool, the lookup probably throws just as it does today, because the methods use the same indexer and catch nothing.

The arrays are static and readonly because this method runs often: the viewer's ToolChanged handler calls it, and so does the preview type update. Building the full set on each call would be wasteful. Static field initialisers run in textual order, so the composed array has to be declared after the groups it reads; I put a comment next to it, since moving it up would hand Concat a null array. Composing it needs System.Linq, which is one extra using directive.

For callers nothing changes. UpdateToolbarForPdf keeps its name, its signature and its effect, and everything new is private. I put Pdf in the new names because the class is partial and another part may well have a general tool helper of its own; a build will confirm that there is no clash. The header comment should say where the keys live, so that the next person who adds a tool looks there first.

A test should pin the resulting state per style. For the form and item previews it should assert that each of the fifteen tools is neither visible nor enabled, and that Pan differs between the two. For the main preview it should run through write permission, the AI setting and a null or set Location, and check Visible for each group. It should also set Enabled to false on one text tool beforehand and confirm that the value is still false after the main preview's tool settings, so that the split between the two setters stays intact. Such a test probably needs a real toolbar manager; failing that, comparing the fifteen keys against the registered tools would already catch a typing mistake.

@@ -4,10 +4,13 @@
  * shared _eventsSuspended flag while it works and restores the caller's value at the end. The
  * quotation smart-repeater style hides the whole toolbar. The form and item-preview styles hide
  * and disable the editing tools. The main preview shows tools based on write permission, the AI
- * setting and the viewer's location, and the AI assistant style is passed to
+ * setting and the viewer's location, and the AI assistant style is passed to the method named
+ * below. The tool keys are declared once at the top of the class, grouped by the rule that the
+ * main preview applies to them; a new tool belongs in one of those groups. See also
  * UpdateToolsForAiAssistantPreview.
  */
 using Infragistics.Win.UltraWinToolbars;
+using System.Linq;
 using ZenlaNia.Citavi.Shell.HelperClasses;
 using ZenlaNia.Controls;
 
@@ -15,6 +18,60 @@
 
 public partial class PreviewControl : CitaviUserControl, IObserveChildControls
 {
+	// The keys below are used to look up tools in toolbarsManager, so they must match the
+	// registered tool keys exactly. Pan is in no group because every style treats it differently.
+
+	// Shown in the main preview when the user can write.
+	private static readonly string[] PdfQuotationToolKeys =
+	{
+		"NewQuotationDirect",
+		"NewQuotationComment",
+		"NewQuotationSummary",
+		"NewQuotationIndirect",
+	};
+
+	// Shown in the main preview when the user can write.
+	private static readonly string[] PdfMenuToolKeys =
+	{
+		"MoreMenu",
+		"TaskMenu",
+	};
+
+	// Always shown in the main preview, whether or not the user can write.
+	private static readonly string[] PdfTextToolKeys =
+	{
+		"TextSelectionPlus",
+		"TextSelectionRectangle",
+		"Screenshot",
+		"TextMarkerYellow",
+		"TextMarkerRed",
+	};
+
+	// Shown in the main preview when the user can write and the viewer has a location.
+	private static readonly string[] PdfFileToolKeys =
+	{
+		"ImportFile",
+		"ExportFile",
+	};
+
+	// Status bar items that browser events make visible; every style that lists tools hides them.
+	private static readonly string[] PdfStatusToolKeys =
+	{
+		"browserSaveLocalCopyAsPdfLabel",
+		"progressBarContainer",
+		"browserSaveLocalCopyAsPdfWaitLabel",
+	};
+
+	// All tools that the form and item previews hide and disable. The two single keys have a rule
+	// of their own in the main preview. This field must stay below the groups it is built from,
+	// because static fields are initialized in the order in which they are written.
+	private static readonly string[] PdfEditingToolKeys = PdfQuotationToolKeys
+		.Concat( PdfMenuToolKeys )
+		.Concat( PdfTextToolKeys )
+		.Concat( PdfFileToolKeys )
+		.Concat( new[] { "NewQuotationAiSummary", "ScriptErrorsSuppressed" } )
+		.ToArray();
+
 	private void UpdateToolbarForPdf()
 	{
 		// Returning here also protects the MainFormPreview branch, which reads
@@ -54,47 +111,17 @@
 
 							// Disable all tools that we don't want in form preview
 							toolbarsManager.Tools[ "Pan" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationComment" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationSummary" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationAiSummary" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationIndirect" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationDirect" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "MoreMenu" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TaskMenu" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "ScriptErrorsSuppressed" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextSelectionPlus" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextSelectionRectangle" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "Screenshot" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextMarkerYellow" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextMarkerRed" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "ImportFile" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "ExportFile" ].SharedProps.Visible = false;
+							SetPdfToolsVisible( PdfEditingToolKeys, false );
 
 							// Ensure Pan tool is disabled for knowledge item previews
 							toolbarsManager.Tools[ "Pan" ].SharedProps.Enabled = false;
 
 							// Each of these tools is both hidden above and disabled here, so it is
 							// neither shown nor active in the form preview.
-							toolbarsManager.Tools[ "NewQuotationComment" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationSummary" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationAiSummary" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationIndirect" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationDirect" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "MoreMenu" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TaskMenu" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "ScriptErrorsSuppressed" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextSelectionPlus" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextSelectionRectangle" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "Screenshot" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextMarkerYellow" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextMarkerRed" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "ImportFile" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "ExportFile" ].SharedProps.Enabled = false;
+							SetPdfToolsEnabled( PdfEditingToolKeys, false );
 
 							// hide status bar stuff because they are made visible by web browser events
-							toolbarsManager.Tools[ "browserSaveLocalCopyAsPdfLabel" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "progressBarContainer" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "browserSaveLocalCopyAsPdfWaitLabel" ].SharedProps.Visible = false;
+							SetPdfToolsVisible( PdfStatusToolKeys, false );
 
 							// ToolsMenu is re-enabled in all three styles that show the toolbar,
 							// whatever the previous style left it as.
@@ -134,45 +161,13 @@
 
 							// The remaining quotation, marker, selection and file tools are hidden
 							// and then disabled, the same set as in the form preview.
-							toolbarsManager.Tools[ "NewQuotationDirect" ].SharedProps.Visible = false;
-
-							toolbarsManager.Tools[ "NewQuotationComment" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationSummary" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationAiSummary" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationIndirect" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "MoreMenu" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TaskMenu" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "ScriptErrorsSuppressed" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextSelectionPlus" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextSelectionRectangle" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "Screenshot" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextMarkerYellow" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "TextMarkerRed" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "ImportFile" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "ExportFile" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "NewQuotationDirect" ].SharedProps.Enabled = false;
-
-							toolbarsManager.Tools[ "NewQuotationComment" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationSummary" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationAiSummary" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "NewQuotationIndirect" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "MoreMenu" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TaskMenu" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "ScriptErrorsSuppressed" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextSelectionPlus" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextSelectionRectangle" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "Screenshot" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextMarkerYellow" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "TextMarkerRed" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "ImportFile" ].SharedProps.Enabled = false;
-							toolbarsManager.Tools[ "ExportFile" ].SharedProps.Enabled = false;
+							SetPdfToolsVisible( PdfEditingToolKeys, false );
+							SetPdfToolsEnabled( PdfEditingToolKeys, false );
 
 							// hide status bar stuff because they are made visible by web browser events
-							toolbarsManager.Tools[ "browserSaveLocalCopyAsPdfLabel" ].SharedProps.Visible = false;
 							// These status items are hidden again on each call, whatever the
 							// browser events did before.
-							toolbarsManager.Tools[ "progressBarContainer" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "browserSaveLocalCopyAsPdfWaitLabel" ].SharedProps.Visible = false;
+							SetPdfToolsVisible( PdfStatusToolKeys, false );
 
 							toolbarsManager.Tools[ "ToolsMenu" ].SharedProps.Enabled = true;
 
@@ -203,16 +198,13 @@
 							toolbarsManager.Tools[ "Pan" ].SharedProps.Enabled = true;
 							toolbarsManager.Tools[ "Pan" ].SharedProps.Visible = true;
 
-							toolbarsManager.Tools[ "NewQuotationDirect" ].SharedProps.Visible = hasWritePermissions;
-							toolbarsManager.Tools[ "NewQuotationComment" ].SharedProps.Visible = hasWritePermissions;
-							toolbarsManager.Tools[ "NewQuotationSummary" ].SharedProps.Visible = hasWritePermissions;
+							// Only Visible is set for the tool groups here; Enabled is left as it is.
+							SetPdfToolsVisible( PdfQuotationToolKeys, hasWritePermissions );
 							// The AI summary tool needs both conditions: with write permission but
 							// AI features off, the other quotation tools appear and this one stays
 							// hidden.
 							toolbarsManager.Tools[ "NewQuotationAiSummary" ].SharedProps.Visible = hasWritePermissions && AiConfiguration.AiFeaturesEnabled;
-							toolbarsManager.Tools[ "NewQuotationIndirect" ].SharedProps.Visible = hasWritePermissions;
-							toolbarsManager.Tools[ "MoreMenu" ].SharedProps.Visible = hasWritePermissions;
-							toolbarsManager.Tools[ "TaskMenu" ].SharedProps.Visible = hasWritePermissions;
+							SetPdfToolsVisible( PdfMenuToolKeys, hasWritePermissions );
 
 							// In the main preview this tool is always hidden, whatever the
 							// permissions.
@@ -221,23 +213,16 @@
 							// The selection, screenshot and marker tools are shown whether or not
 							// the user can write, and TextSelectionPlus becomes the checked
 							// starting tool.
-							toolbarsManager.Tools[ "TextSelectionPlus" ].SharedProps.Visible = true;
+							SetPdfToolsVisible( PdfTextToolKeys, true );
 							( toolbarsManager.Tools[ "TextSelectionPlus" ] as StateButtonTool ).Checked = true;
-							toolbarsManager.Tools[ "TextSelectionRectangle" ].SharedProps.Visible = true;
-							toolbarsManager.Tools[ "Screenshot" ].SharedProps.Visible = true;
-							toolbarsManager.Tools[ "TextMarkerYellow" ].SharedProps.Visible = true;
-							toolbarsManager.Tools[ "TextMarkerRed" ].SharedProps.Visible = true;
 							// Import and export also need a non-null Location on the viewer; with
 							// write permission but no location, both stay hidden.
-							toolbarsManager.Tools[ "ImportFile" ].SharedProps.Visible = hasWritePermissions && _pdfViewControl.Location != null;
-							toolbarsManager.Tools[ "ExportFile" ].SharedProps.Visible = hasWritePermissions && _pdfViewControl.Location != null;
+							SetPdfToolsVisible( PdfFileToolKeys, hasWritePermissions && _pdfViewControl.Location != null );
 
 							// hide status bar stuff because they are made visible by web browser events
-							toolbarsManager.Tools[ "browserSaveLocalCopyAsPdfLabel" ].SharedProps.Visible = false;
 							// These status items are hidden on each call, as in the other styles
 							// that show the toolbar.
-							toolbarsManager.Tools[ "progressBarContainer" ].SharedProps.Visible = false;
-							toolbarsManager.Tools[ "browserSaveLocalCopyAsPdfWaitLabel" ].SharedProps.Visible = false;
+							SetPdfToolsVisible( PdfStatusToolKeys, false );
 
 							toolbarsManager.Tools[ "ToolsMenu" ].SharedProps.Enabled = true;
 
@@ -272,4 +257,23 @@
 			_eventsSuspended = eventsSuspended;
 		}
 	}
+
+	// Shows or hides every tool in the group. Enabled is not touched, so a caller that wants a tool
+	// to be both hidden and inactive also calls SetPdfToolsEnabled.
+	private void SetPdfToolsVisible( string[] toolKeys, bool visible )
+	{
+		foreach( var toolKey in toolKeys )
+		{
+			toolbarsManager.Tools[ toolKey ].SharedProps.Visible = visible;
+		}
+	}
+
+	// Enables or disables every tool in the group without changing whether it is shown.
+	private void SetPdfToolsEnabled( string[] toolKeys, bool enabled )
+	{
+		foreach( var toolKey in toolKeys )
+		{
+			toolbarsManager.Tools[ toolKey ].SharedProps.Enabled = enabled;
+		}
+	}
 }
